A saved grid option goes silent once it is built. If column width rows are added or removed, or one row's own values change, the option gives no sign of it. Only swapping the whole collection passes through its setter. Any screen that wants to save a layout when it changes must follow the collection and every row itself, and start over whenever the collection is replaced. Let a subscriber to the option alone learn of all these changes. Assigning the same collection again should stay quiet, and null or a plain list must still be accepted.

The persongridwidths setter does one thing today: it hands the value to SetProperty with the name "persongridwidths". That covers replacing the collection as a whole. It does not cover what happens inside the collection afterwards, because neither Add nor Remove goes through the setter, and neither does a value change on a row that is already there. The option owns the column widths of one saved grid, yet it cannot say that they have changed.

The information is nearly all there already. The constructor assigns an ObservableCollection, which reports its additions and removals. persongridwidth sets at least one of its properties through SetProperty, so it probably raises PropertyChanged the way a bound model normally does. What is missing is someone who listens to both levels and survives a swap of the collection, and the option is the natural place, since it is the one object that sees every assignment.

I want a single event, WidthsChanged, raised for a replaced collection, for a change of membership and for a change on a row. I considered reporting the "persongridwidths" property as changed instead. The only tool these lines use for that is SetProperty, and calling it with the reference the field already holds would probably do nothing, as such helpers usually compare first. It would also tell bound controls that they have a new collection when they do not. A public counter property would get round the comparison, but a settable number on an entity class invites being mistaken for stored data. An event adds no property to the model.

Take an option whose collection holds rows a and b. Under the present lines, Add(c) makes the collection raise its own CollectionChanged, and the option does nothing. With the new lines the option hears that, watches a, b and c, and raises WidthsChanged once. If a later raises PropertyChanged, nothing on the option reacts today; afterwards WidthsChanged is raised once more, with the option as sender and EventArgs.Empty.

Clearing the collection is the case that shapes the bookkeeping. ObservableCollection reports Clear as a reset and does not list the rows that went, so relying on OldItems would leave a, b and c subscribed after they had left. I therefore keep my own list of watched rows, and on every membership change I drop all subscriptions and take them again from the current contents. With three rows, Clear leaves that list empty, and a later change to a raises nothing on the option.

Rebuilding the list each time costs a pass over the rows per change. A grid has a modest number of columns, so I prefer that to separate handling for add, remove, replace, move and reset, where one forgotten branch leaves a stale subscription behind. A row placed in the collection twice is subscribed twice and released twice, which stays balanced, though it then announces each of its changes twice.

The setter needs care with order. SetProperty runs first, so whatever it announces comes as it does now. Then I compare the earlier reference with the field. If they are the same object, nothing more happens, so assigning the current collection again stays silent. If they differ, the old collection is released, the new one is watched, and the event is raised. Comparing with the field rather than with value means I follow whatever SetProperty actually stored.

Something reacting to SetProperty might assign persongridwidths again before the outer call is finished. For that reason WatchWidths remembers the collection it is subscribed to in a field of its own, instead of trusting a local variable. Running it twice in a row then ends with exactly one subscription, because it always releases the remembered collection before attaching to the current one.

Null and collections that do not report changes must go on working. Assigning null stores null, empties the list of watched rows and raises the event. Assigning a List with two rows watches those two, but a third row added to that list later goes unnoticed, since a List tells nobody. I could copy such input into an ObservableCollection, but the getter would then hand back a different object from the one assigned, which callers may well rely on. I leave the reference alone and state the limit in the property's summary.

The options are exposed through a DbSet, so Entity Framework probably fills this collection row by row when it loads them. Each added row will raise WidthsChanged, so a screen that saves on the event should subscribe after loading. I read the _persongridwidths field in the new helpers, not the virtual property, so that watching does not itself set off lazy loading. The two new fields that are used during construction are safe: C# runs field initialisers before the constructor body, so the list exists when the constructor assigns its first collection.

One side effect is worth knowing. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber. The option now counts as one, so code that changes the widths while handling that event would get an InvalidOperationException where a lone handler got away with it before. I think that is unlikely for grid settings, but it should be checked among the screens that bind to these rows. The same rule holds for subscribers of WidthsChanged when the cause is an addition or removal: they should read or save, not alter the collection there and then.

Tests should pin down one event for an added row, one for a removed row and one for a property change on a contained row. They should show silence when the same collection is assigned again and when a cleared row changes. After swapping collection A for B, a row added to A must raise nothing, while a row added to B must raise once. Finally, assigning null must read back as null, and a List must read back as the same List, with changes on the rows it held at assignment still announced.

@@ -2,12 +2,15 @@
  * Holds one saved grid setting for a person: the person id, a grid id string, its own numeric id
  * and a collection of per-column width rows. The constructor assigns an empty collection, so a
  * newly built instance starts with widths set rather than null. Identity is persongridoptionid
- * alone, tested by KeyEquals and by the expression from GetKeyComparer.
+ * alone, tested by KeyEquals and by the expression from GetKeyComparer. WidthsChanged reports every
+ * change to the widths: a replaced collection, a row added or removed, or a change on a row.
  */
 namespace CSBeHereEFModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -20,6 +23,8 @@
         private int _persongridoptionid;
         private person _person;
         private ICollection<persongridwidth> _persongridwidths;
+        private INotifyCollectionChanged _watchedcollection;
+        private readonly List<INotifyPropertyChanged> _watchedrows = new List<INotifyPropertyChanged>();
 
         #region Primitive Properties
     
@@ -73,7 +78,9 @@
         }
         /// <summary>
         /// The setter accepts any ICollection, null included, and replaces the ObservableCollection
-        /// put there by the constructor.
+        /// put there by the constructor. A collection that does not report its own changes, such as a
+        /// List, is kept as it is: the rows it holds when assigned are watched for WidthsChanged, but
+        /// rows added to it or removed from it later go unnoticed.
         /// </summary>
         public virtual ICollection<persongridwidth> persongridwidths
         {
@@ -83,9 +90,25 @@
             }
             set
             {
+                ICollection<persongridwidth> previous = _persongridwidths;
                 this.SetProperty(ref _persongridwidths, value, "persongridwidths");
-            }
-        }
+                if (!ReferenceEquals(previous, _persongridwidths))
+                {
+                    WatchWidths();
+                    RaiseWidthsChanged();
+                }
+            }
+        }
+    
+        #endregion
+        #region Width notification
+    
+        /// <summary>
+        /// Raised after persongridwidths is replaced by another collection, after a row is added or
+        /// removed, and after a property of a contained row changes. Rows added while the option is
+        /// being loaded raise it too.
+        /// </summary>
+        public event EventHandler WidthsChanged;
     
         #endregion
         #region IKeyEquatable implementation
@@ -111,8 +134,67 @@
         public persongridoption()
         {
             // Assigning through the property rather than the field sends the initial collection
-            // through SetProperty as well.
+            // through SetProperty as well, and has it watched for WidthsChanged from the start.
             persongridwidths = new System.Collections.ObjectModel.ObservableCollection<persongridwidth>();
+        }
+    
+        // Works on the field, not the virtual property, so that watching never triggers a load.
+        private void WatchWidths()
+        {
+            if (_watchedcollection != null)
+            {
+                _watchedcollection.CollectionChanged -= OnWidthRowsChanged;
+            }
+            _watchedcollection = _persongridwidths as INotifyCollectionChanged;
+            if (_watchedcollection != null)
+            {
+                _watchedcollection.CollectionChanged += OnWidthRowsChanged;
+            }
+            WatchRows();
+        }
+    
+        // Clearing an ObservableCollection does not list the rows that left, so the watched rows are
+        // remembered here and subscribed afresh on every change.
+        private void WatchRows()
+        {
+            foreach (INotifyPropertyChanged watched in _watchedrows)
+            {
+                watched.PropertyChanged -= OnWidthRowPropertyChanged;
+            }
+            _watchedrows.Clear();
+            if (_persongridwidths == null)
+            {
+                return;
+            }
+            foreach (persongridwidth width in _persongridwidths)
+            {
+                INotifyPropertyChanged row = width as INotifyPropertyChanged;
+                if (row != null)
+                {
+                    row.PropertyChanged += OnWidthRowPropertyChanged;
+                    _watchedrows.Add(row);
+                }
+            }
+        }
+    
+        private void OnWidthRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            RaiseWidthsChanged();
+        }
+    
+        private void OnWidthRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseWidthsChanged();
+        }
+    
+        private void RaiseWidthsChanged()
+        {
+            EventHandler handler = WidthsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     
         #endregion
